Edits to the chunk material tuning asset have no visible effect while the game runs. The system's editor panel shows the asset, but the tuning constants are only sent to the chunk shaders when the material settings are finalized. Adjusting tiling, blend, noise or LOD distances therefore means triggering another finalize to see the result.

Changed tuning values should reach the terrain and its reflection proxy material while the editor panel is being drawn. Nothing should be re-sent when no value has changed. The first finalize should upload and bind exactly what it does today.

The editor side of this system does very little today. DrawEditor hands the tuning asset to gui.Object and returns. The values in that asset only matter once they are packed into a MaterialData value and passed to materialDataBuffer, and that happens inside updateTuneableParameters. That method needs a MaterialPropertyBlock, and finalizeMaterialSettings calls it as its last step. Nothing connects the panel to it, so an edit made in the panel stays in the asset and never reaches the shaders.

GameRoot registers each material and then calls finalizeMaterialSettings with propURP. That is a setup sequence, not something that runs on every slider movement, so probably the only way to see a new value is to go through that setup again. For constants whose whole purpose is to be adjusted by eye, that makes the panel close to useless.

Take the LOD vector as an example. With trimStartLodDistance at 100 and trimEndLodDistance at 300, the y component is 1 / 200, or 0.005. If someone now lowers the end distance to 200 in the panel, the present DrawEditor does nothing further and the buffer still holds 0.005. With the new behaviour, the same panel pass rebuilds the vector, gets 1 / 100, or 0.01, sees that it differs from 0.005 and uploads it.

The reflection proxy has the same problem by a different path. Of the tuning constants it receives only the triplanar vector, through SetVector on TRIPLANAR_SETTINGS_ID, and that call also sits in updateTuneableParameters. If triplanarTiling goes from 0.5 to 0.25, both the terrain buffer and the proxy keep 0.5 today. Any live path has to update both, or the reflection would show a different tiling from the ground it reflects.

The most direct fix would be to call finalizeMaterialSettings from DrawEditor. I don't want that. It also deals with the material table and its bindings, which a tuning edit does not touch, and it would turn the panel into a second place where pending material registrations become live. Tuning edits should move tuning constants and nothing else.

Instead I split updateTuneableParameters by responsibility. One step builds a MaterialData from the tuning asset, and one step uploads a MaterialData, binds it and sets the proxy vector. The finalize path runs both, as it does now. A new refresh step, called from DrawEditor, builds a value, compares it with the last one uploaded and runs the upload step only if they differ. Both paths share the same packing code, so a constant added later cannot be packed in one and forgotten in the other.

The refresh needs a property block, and DrawEditor is not given one. I keep the block from the latest finalize in tunedPropertyBlock. The assignment goes after updateTuneableParameters returns, so a finalize that throws halfway on a fresh system does not leave a block marked as ready when no constants have been uploaded for it. Before the first finalize the field is null and the refresh returns at once, which loses nothing, because finalize reads the tuning asset itself when it runs.

Keeping only the latest block is enough for the way GameRoot uses this system. If two blocks were ever finalized, the older one would not be bound again by a refresh. It would probably still see the new constants, since materialDataBuffer is shared, but that depends on how ShaderConstantBuffer stores its data. Binding again after every upload, as the present code already does, avoids relying on that for the block we do track.

The trim mask parameters need a decision. They come from ChunkTrimSystem together with the mask texture, and finalize reads both. In the refresh I reuse the _TrimMaskParameters already stored in the last uploaded value instead of asking ChunkTrimSystem again. The texture bound in the block and the parameters describing it then stay a matched pair from the same finalize, and drawing the panel does not depend on another system. The build step therefore takes the trim parameters as an argument.

The comparison deserves care. Unity's == on Vector4 is approximate: it treats two vectors as equal when their squared distance is below about 1e-10. Some of these constants are likely to be small. Moving noiseTiling from 0.001 to 0.001005 is a difference of 5e-6, whose square is 2.5e-11, so == would call the vectors equal and the edit would be dropped. Vector4.Equals compares components exactly, so the helper on MaterialData uses that for all seven vectors. A method on the struct adds no data, so the layout sent to the shader is unaffected.

I considered uploading on every panel draw without comparing, since seven vectors are only 112 bytes. The comparison is still worth having: it keeps an idle panel from rewriting GPU state, and it costs only one stored struct. Polling in DrawEditor also has an advantage over asking the panel whether something was edited. It picks up a change to the asset made by any other means, as long as the panel is drawn afterwards.

Order inside DrawEditor matters a little. The refresh runs after gui.Object, so a value changed during that call is compared and uploaded in the same pass. On removal from the world I clear the remembered block next to materialDataBuffer.Cleanup, because a panel drawn after that point would otherwise try to write into a buffer that has been cleaned up. If the system is added again, the refresh stays idle until the next finalize.

One existing behaviour becomes easier to run into. If the two LOD distances are dragged to the same value, the reciprocal is a division by zero and gives infinity, and if the end falls below the start it turns negative. Finalize produces the same numbers from the same asset today. I leave the formula alone, because clamping it would change what finalize uploads, and a bad pair is corrected as soon as the next value is entered. The comments that describe when the constants are rewritten do have to change, since finalize is no longer the only moment.

A test should pin down four things. Finalize must upload the same seven vectors as before for a given asset, including 0.005 for distances 100 and 300. A panel draw after changing the end distance to 200 must upload 0.01, and a changed triplanar value must also reach the proxy material. A second draw with nothing changed must upload nothing. A draw before the first finalize, or after removal, must not touch the buffer. What I would still check by hand is that the renderer picks up the rebound block on its next draw, which is probably so if GameRoot passes propURP along with each draw.

@@ -6,6 +6,10 @@
  * material, and then refreshes the tuning constants. Those constants come from the
  * ChunkMaterialTuning asset loaded when the system is added, plus the trim mask texture and UV
  * sizes read from ChunkTrimSystem.
+ *
+ * Once the settings have been finalized, drawing the system's editor panel also compares the tuning
+ * asset with the constants last uploaded and sends them again when a value has changed, so the
+ * terrain can be tuned live. The material table itself is only ever uploaded by a finalize.
  */
 using RENMETIX;
 using UnityEngine;
@@ -29,10 +33,21 @@
 
 
     /// <summary>
-    /// Holds one MaterialData value, rewritten on each updateTuneableParameters call and bound to
-    /// the property block under the name materialData.
+    /// Holds one MaterialData value, rewritten on each uploadMaterialData call and bound to the
+    /// property block under the name materialData.
     /// </summary>
     ShaderConstantBuffer<MaterialData> materialDataBuffer;
+
+    /// <summary>
+    /// The value materialDataBuffer currently holds. Only meaningful while tunedPropertyBlock is set.
+    /// </summary>
+    MaterialData uploadedMaterialData;
+
+    /// <summary>
+    /// The property block of the latest finalize, which live tuning edits are bound to. Null until
+    /// the first finalize and again after the system is removed.
+    /// </summary>
+    MaterialPropertyBlock tunedPropertyBlock;
 
     ChunkMaterialTuning tuning;
 
@@ -47,6 +62,19 @@
         public Vector4 _MacroVerticalNoiseSettings;
         public Vector4 _TrimMaskParameters;
         public Vector4 _LodParameters;
+
+        // Uses Equals because the == operator of Vector4 is approximate and would swallow small
+        // edits to small constants.
+        public bool matches(MaterialData other)
+        {
+            return _TriplanarSettings.Equals(other._TriplanarSettings)
+                && _HeightSettings.Equals(other._HeightSettings)
+                && _NoiseSettings.Equals(other._NoiseSettings)
+                && _MicroVerticalNoiseSettings.Equals(other._MicroVerticalNoiseSettings)
+                && _MacroVerticalNoiseSettings.Equals(other._MacroVerticalNoiseSettings)
+                && _TrimMaskParameters.Equals(other._TrimMaskParameters)
+                && _LodParameters.Equals(other._LodParameters);
+        }
     }
 
 
@@ -64,6 +92,9 @@
     {
         materialSettingsBuffer.Release();
         materialDataBuffer.Cleanup();
+
+        // Stops the editor panel from writing to the buffer that was just cleaned up.
+        tunedPropertyBlock = null;
     }
 
     public void registerMaterialSettings(
@@ -100,6 +131,9 @@
         ResourceDB.resourceLinker.material_txarray_terrain_ingame_reflection_proxy.SetConstantBuffer(MATERIAL_SETTINGS_ID, materialSettingsBuffer, 0, materialSettingsBuffer.count * materialSettingsBuffer.stride);
 
         updateTuneableParameters(propertyBlock);
+
+        // Remembered last, so live tuning only starts once the constants have been uploaded.
+        tunedPropertyBlock = propertyBlock;
     }
 
     void updateTuneableParameters(MaterialPropertyBlock propertyBlock)
@@ -109,17 +143,24 @@
         var chunkTrimSystem = World.Systems.Get<ChunkTrimSystem>();
         propertyBlock.SetTexture(TRIM_MASK_MAP_ID, chunkTrimSystem.getTexture());
 
-        var triplanarSettings = new Vector4(
-            tuning.triplanarTiling,
-            tuning.triplanarBlendOffset,
-            tuning.triplanarBlendExponent,
-            0
-        );
-
+        uploadMaterialData(buildMaterialData(chunkTrimSystem.getTrimMaskParameters()), propertyBlock);
+    }
+
+    /// <summary>
+    /// Packs the current tuning values into the layout the chunk shaders expect. The trim mask
+    /// parameters are passed in because they belong to the trim mask texture, not to the tuning asset.
+    /// </summary>
+    MaterialData buildMaterialData(Vector4 trimMaskParameters)
+    {
         // The LOD vector stores the trim start distance and the reciprocal of the fade span; with
         // start 100 and end 300, its y is 1/200 = 0.005.
-        materialDataBuffer.SetData(new MaterialData() {
-            _TriplanarSettings = triplanarSettings,
+        return new MaterialData() {
+            _TriplanarSettings = new Vector4(
+                tuning.triplanarTiling,
+                tuning.triplanarBlendOffset,
+                tuning.triplanarBlendExponent,
+                0
+            ),
             _HeightSettings = new Vector4(
                 tuning.heightMinBlendRange,
                 tuning.heightMaxBlendRange,
@@ -144,23 +185,51 @@
                 tuning.macroVerticalNoiseOffset,
                 0
             ),
-            _TrimMaskParameters = chunkTrimSystem.getTrimMaskParameters(),
+            _TrimMaskParameters = trimMaskParameters,
             _LodParameters = new Vector4(
                 tuning.trimStartLodDistance,
                 1.0f / (tuning.trimEndLodDistance - tuning.trimStartLodDistance),
                 0,
                 0
             )
-        });
+        };
+    }
+
+    void uploadMaterialData(MaterialData materialData, MaterialPropertyBlock propertyBlock)
+    {
+        materialDataBuffer.SetData(materialData);
         materialDataBuffer.BindToPropertyBlock(propertyBlock);
 
         // The reflection proxy material receives only the triplanar vector directly, next to the
         // material table bound to it in finalizeMaterialSettings.
-        ResourceDB.resourceLinker.material_txarray_terrain_ingame_reflection_proxy.SetVector(TRIPLANAR_SETTINGS_ID, triplanarSettings);
+        ResourceDB.resourceLinker.material_txarray_terrain_ingame_reflection_proxy.SetVector(TRIPLANAR_SETTINGS_ID, materialData._TriplanarSettings);
+
+        uploadedMaterialData = materialData;
+    }
+
+    /// <summary>
+    /// Sends the tuning constants again if the tuning asset has changed since the last upload.
+    /// </summary>
+    void refreshTuneableParameters()
+    {
+        // Nothing is bound yet; the first finalize reads the tuning asset itself.
+        if (tunedPropertyBlock == null)
+            return;
+
+        // The trim mask parameters are carried over, so they keep matching the trim mask texture
+        // that was bound together with them.
+        var materialData = buildMaterialData(uploadedMaterialData._TrimMaskParameters);
+        if (materialData.matches(uploadedMaterialData))
+            return;
+
+        uploadMaterialData(materialData, tunedPropertyBlock);
     }
 
     public override void DrawEditor(EditorGUI gui)
     {
         gui.Object(tuning);
+
+        // Runs after the asset is drawn, so an edit made in this pass is applied right away.
+        refreshTuneableParameters();
     }
 }
